The title menu shows a Settings button, but clicking it does nothing: the screen wires Play and Exit and leaves Settings without a handler. Whatever builds the menu also has no way to find out that the player asked for settings. The screen should report a Settings click to whoever owns it, so that code can open a settings screen or overlay without the menu knowing what that screen is. If nobody listens, clicking Settings should still do nothing, as it does today. Play, Exit, the button lookup and the layout stay exactly as they are.

The constructor creates three buttons under the keys "play", "settings" and "exit" and adds each one to the screen. It then subscribes to Clicked on two of them. Play calls `playButton_OnClicked`, which creates a single-player session, and Exit calls an anonymous delegate that quits the application. Settings gets no subscription at all. The header comment says this plainly: "Settings has no click handler". So the button is drawn, laid out and animated like the other two, and clicking it has no effect.

The gap is not just a missing line. The screen has nothing useful to do with a Settings click by itself. Play can act alone because it only needs the session manager, and the comment in `playButton_OnClicked` says the rest happens through subscribers to SessionCreated. A settings view is different. It has to be shown by whatever manages the screens and layers, and that is a level above this class. The screen should not build or push a settings screen itself. It should tell its owner that settings were requested.

I know the menu layer creates this screen with `new MenuRootScreen()`, calls `LoadContent`, and reads and writes button X positions through `GetButton` to slide the buttons in. That layer is the natural listener. It already holds the screen and drives its presentation.

One option the code suggests is to let the owner call `GetButton("settings")` and subscribe to the button's Clicked event directly. That works today without any change, but it leaks the string key into a second concern. The field comment already warns that renaming a key means updating every lookup, and the lookups are currently only about layout. Clicks would also arrive with the Button as sender rather than the screen. The other option is to copy Play and put the settings behaviour inside this class. For the reason above, that is the wrong owner. A public event on the screen, raised from a private handler wired like Play's, keeps the keys internal and names the intent instead of the widget.

I will declare `public event System.EventHandler SettingsRequested;` next to the `menu` field. The type matches what the file already uses for Play's subscription, so no import is needed. In the constructor, after the Play wiring, I subscribe `menu["settings"].Clicked` with `new System.EventHandler(this.settingsButton_OnClicked)`. I add a short "'Settings' event" comment in the same form as the "'Exit' event" block. The private handler sits in the Events region after `playButton_OnClicked` and calls a `protected virtual void OnSettingsRequested(System.EventArgs e)`. That method copies the event to a local, checks it for null and invokes it with `this` as sender. A virtual raiser follows the usual .NET event pattern, so a subclass can react without subscribing to itself. The local copy stops a subscriber that unsubscribes on another thread from leaving a null delegate between the check and the call. The sender is the screen, not the button, because listeners care which menu asked, not which control was pressed. The EventArgs from the click are passed through unchanged.

Here is what changes for a click. Today, clicking Settings walks Clicked on the settings Button, finds no handlers and returns, so nothing happens. With the change and no subscriber, the handler runs, `OnSettingsRequested` finds `SettingsRequested` null and returns, so nothing visible happens, as before. With one subscriber, that subscriber runs once per click, and its sender compares equal to the MenuRootScreen instance. With two subscribers, both run in subscription order, which is standard multicast delegate behaviour.

Play and Exit keep their exact handlers. `GetButton` still indexes the dictionary and still throws KeyNotFoundException for unknown names. `LoadContent` and its positions are untouched. With a 720-pixel viewport and 40-pixel buttons, the buttons still land at Y = 360, 410 and 460, just past the right edge. The lines in the menu layer that read and assign `GetButton(...).X` compile and behave the same. The tests that check the exit button starts beyond the viewport width and that all three end at the same left edge are unaffected, because nothing about layout moves.

The header comment has to change, because "Settings has no click handler" becomes false. The new wording says Settings raises the event so the owner decides what to open, and that a click does nothing when no one subscribes. I wrap the surrounding sentence about LoadContent so the column width stays as it is. The field comment about keys is still accurate and stays.

Edge cases are few. The event is raised from the button's click path, so it runs wherever Clicked is raised, probably on the game thread during the GUI update. Listeners should not expect anything else. If a listener removes the screen from the GUI inside the callback, the screen does nothing more after raising the event, so there is no later access to stale state in this class. The screen never unsubscribes its own handler from the button. That matches how Play and Exit are wired, and both live exactly as long as the buttons do.

A test should pin three things. First, raising Clicked on `GetButton("settings")` with a subscriber attached calls it exactly once, with the screen as sender. Second, doing the same with no subscriber does not throw. Third, clicking Settings neither creates a session nor exits. That last check guards against the new handler being hooked to the wrong button by mistake. It is also worth asserting that the existing layout test still passes unchanged, since the feature must not touch positions.

@@ -1,8 +1,9 @@
 /*
  * Builds the title menu's Play, Settings and Exit buttons, stores them by key and adds each one to
- * the screen. Play creates a single-player session and Exit quits the application. Settings has no
- * click handler. LoadContent registers the buttons with the content catalogue and stacks them in a
- * column.
+ * the screen. Play creates a single-player session and Exit quits the application. Settings raises
+ * the SettingsRequested event so the owner of the screen decides what to open; with no subscriber
+ * a click does nothing. LoadContent registers the buttons with the content catalogue and stacks
+ * them in a column.
  */
 using System.Collections.Generic;
 using Indiefreaks.Xna.Core;
@@ -29,6 +30,12 @@
         private Dictionary<string, Button> menu;
 
         /// <summary>
+        /// Raised when the Settings button is clicked. The sender is this screen, not the button,
+        /// so listeners do not need to know the button keys. The screen itself opens nothing.
+        /// </summary>
+        public event System.EventHandler SettingsRequested;
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public MenuRootScreen()
@@ -44,6 +51,10 @@
 
             // 'Main Menu' events
             menu["play"].Clicked += new System.EventHandler(this.playButton_OnClicked);
+
+            // 'Settings' event
+            // Forwards the click to whoever owns the screen
+            menu["settings"].Clicked += new System.EventHandler(this.settingsButton_OnClicked);
 
             // 'Exit' event
             // Quits out of the game
@@ -72,6 +83,30 @@
             // handle what follows.
             Application.SunBurn.GetManager<ISessionManager>().CreateSinglePlayerSession();
         }
+
+        /// <summary>
+        /// When clicked, ask the owner of the screen to show the settings
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void settingsButton_OnClicked(object sender, System.EventArgs e)
+        {
+            OnSettingsRequested(e);
+        }
+
+        /// <summary>
+        /// Raises SettingsRequested with this screen as the sender. Does nothing when no one
+        /// has subscribed.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnSettingsRequested(System.EventArgs e)
+        {
+            // Copy to a local so a listener unsubscribing elsewhere cannot null it between the
+            // check and the call.
+            System.EventHandler handler = SettingsRequested;
+            if (handler != null)
+                handler(this, e);
+        }
         #endregion
 
         public void LoadContent(IContentCatalogue catalogue, ContentManager manager)
